When a users-dialog test fails, it often says little about why. Reading a field from a user who was never stored throws a bare NullReferenceException, with no hint of which name was wanted or which users exist. The grid waits after a change only say whether the expected state arrived, not what the grid showed while waiting. Failures in the add, edit, administrator/delete and rights tests should name the missing user and list the stored ones, or say what was awaited and what was last seen. None of these checks may get weaker.

Two kinds of step in the users-dialog tests give poor failures. Stored returns FirstOrDefault under the state lock. Callers such as Stored(c, "bob").Password, Stored(c, "carol").AllowAdmin and User bob = Stored(c, "bob") then read a member straight off the result. If the OK handler never reached the server, or stored a different name, the failure is a NullReferenceException at the member access. It does not say which name was looked up or what the server holds. In the edit test the tuple check on carol.Password would hit the same exception.

The second kind is the grid waits: Ui.WaitFor(() => Names(grid) == "admin,carol,dave,bob"), the wait for carol's row to show the password "new", the wait for the administrator cell, and the wait for "admin,dave". Each passes a bare boolean lambda. Whatever Ui.WaitFor reports on timeout, it probably cannot say what Names(grid) returned, because the lambda reduces it to true or false. Since the header says grid changes arrive only after a reload, a stale or reordered grid is the most likely failure. It is also the one where the actual contents matter most.

Take the add test. If the create never lands, Stored(c, "bob") is null today and .Password throws with no context. With the new helper the failure reads "No stored user is named bob; stored users are admin,carol,dave". If bob is stored but the reload never reaches the grid, the wait today gives only a timeout. The new wait fails with "listed users: waited for admin,carol,dave,bob but last read admin,carol,dave", which shows at once that the grid is stale rather than wrongly ordered.

For the missing user I add a helper next to Stored, named Existing. It calls Stored and, on null, takes the lock again to join the stored names, then fails through Assert.True(false, message), which xunit provides. I leave Stored unchanged. The delete test needs its null result, and its comment says so. The two calls that pass Stored into Assert.NotNull and Assert.Null therefore stay. Only the sites that read a member go through Existing.

For the waits I add a generic WaitFor(what, expected, read) that still calls Ui.WaitFor with a boolean lambda. That keeps the same polling and the same UI-thread behaviour, whatever they are. The lambda also records the last value read and whether anything was read. If Ui.WaitFor throws, I rethrow an Exception carrying the description, the expected value and the last value read ("nothing" if the read never ran), with the original as the inner exception. That way whatever Ui.WaitFor said is kept. I considered adding an Assert.Equal after each bare Ui.WaitFor instead. That only helps if Ui.WaitFor returns quietly on timeout, and it gives no context if it throws, so the wrapper covers both cases.

After the wait the helper also asserts Equal(expected, last). If Ui.WaitFor returns normally only once the condition holds, this passes trivially. If it can ever return without the condition holding, the test now fails where it used to pass. That sharpens the check and does not loosen it. The comparison uses object.Equals on T, which suits the string names, the string password and the bool cell.

The cell wait reads (bool)grid.Rows[1].Cells[0].Value inside read, as the lambda does today. A null cell value therefore throws from inside the wait as before, and the wrapper just adds context around it. The password wait reads ((User)grid.Rows[1].DataBoundItem).Password as before. I keep the "Cell 0 shows the administrator flag" and "appended after the existing ones" comments, which stay true.

The sites that change are these. Bob's password and bob's rights in the add and rights tests go through Existing. Carol's stored user after the edit, her DynamicStream after the second edit, and both AllowAdmin reads in the administrator test do too. Every Ui.WaitFor in these tests goes through the new helper. The mobile client and encoder tests read the configuration XML through tuples and Assert.Contains. They are outside this users-dialog scope, so I leave them alone.

No behaviour of the dialogs changes and no expected value changes. The order of steps inside each test also stays, so the modal timers and message-box answers line up exactly as now. The extra lock in Existing is taken only on the failure path, after Stored has released its own lock, so it cannot deadlock with the test's other locked reads. Capturing last and seen inside the lambda is safe because Ui.WaitFor runs the condition on the same thread that later reads them.

What the tests pin down stays the same: the stored user's fields, the grid order after add and delete, the password reload and the administrator cell. What changes is that a broken reload or a missing user now names itself in the failure.

@@ -51,6 +51,42 @@
             return c.Server.State.Users.FirstOrDefault(u => u.Name == name);
     }
 
+    /// <summary>
+    /// Like Stored, but fails naming the missing user and listing the stored ones, rather than
+    /// leaving a NullReferenceException at the caller's member access.
+    /// </summary>
+    static User Existing(Connected c, string name)
+    {
+        User user = Stored(c, name);
+        if (user == null)
+        {
+            string names;
+            lock (c.Server.State)
+                names = string.Join(",", c.Server.State.Users.Select(u => u.Name));
+            Assert.True(false, $"No stored user is named {name}; stored users are {names}");
+        }
+        return user;
+    }
+
+    /// <summary>
+    /// Waits through Ui.WaitFor until read gives expected. A failed wait names what was awaited
+    /// and the last value read, so a stale grid shows what it still held.
+    /// </summary>
+    static void WaitFor<T>(string what, T expected, Func<T> read)
+    {
+        T last = default(T);
+        bool seen = false;
+        try
+        {
+            Ui.WaitFor(() => { last = read(); seen = true; return Equals(last, expected); });
+        }
+        catch (Exception e)
+        {
+            throw new Exception($"{what}: waited for {expected} but last read {(seen ? last + "" : "nothing")}", e);
+        }
+        Assert.Equal(expected, last);
+    }
+
     // Opens the Users dialog through the main window's handler, runs act in it and closes it.
     static void InUsers(Connected c, Action<FormUsers, DataGridView> act) => Assert.NotNull(Ui.Answer<FormUsers>(f =>
     {
@@ -176,9 +212,9 @@
                     // Surrounding spaces are dropped, since the user is stored as "bob".
                     Assert.Null(Ok(u, " bob "));
                 }, Ui.Click(f, "toolStripButtonAddUser_Click")));
-                Assert.Equal("secret", Stored(c, "bob").Password);
+                Assert.Equal("secret", Existing(c, "bob").Password);
                 // The new user is appended after the existing ones and becomes current.
-                Ui.WaitFor(() => Names(grid) == "admin,carol,dave,bob");
+                WaitFor("listed users", "admin,carol,dave,bob", () => Names(grid));
                 Assert.Equal("bob", Current(f).Name);
             });
     }
@@ -215,12 +251,12 @@
                     Ui.Find<ComboBox>(u, "comboDefault").SelectedIndex = 2;
                     Assert.Null(Ok(u, "carol"));
                 }, () => Ui.Call(f, "dataGridView1_CellMouseDoubleClick", grid, new DataGridViewCellMouseEventArgs(1, 1, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)))));
-                User carol = Stored(c, "carol");
+                User carol = Existing(c, "carol");
                 // Compares password, the single chosen stream and the default stream at once.
                 Assert.Equal(("new", Bay, Bay), (carol.Password, string.Join(",", carol.Streams), carol.DynamicStream));
 
                 // The list reloads on each change and keeps carol selected.
-                Ui.WaitFor(() => ((User)grid.Rows[1].DataBoundItem).Password == "new");
+                WaitFor("password listed in row 1", "new", () => ((User)grid.Rows[1].DataBoundItem).Password);
                 Assert.Equal("carol", Current(f).Name);
                 Assert.NotNull(Ui.Answer<FormUser>(u =>
                 {
@@ -230,7 +266,7 @@
                     Assert.Null(Ok(u));
                 }, Ui.Click(f, "editUserToolStripMenuItem_Click")));
                 // Index 0 stores an empty default stream.
-                Assert.Equal("", Stored(c, "carol").DynamicStream);
+                Assert.Equal("", Existing(c, "carol").DynamicStream);
             });
     }
 
@@ -245,18 +281,18 @@
                 Ui.Call(f, "dataGridView_CellMouseDown", grid, new DataGridViewCellMouseEventArgs(1, 1, 0, 0, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)));
                 // The menu acts on carol, the right-clicked row, not on admin.
                 Ui.Click(f, "toolStripMenuItemSetAdmin_Click")();
-                Assert.True(Stored(c, "carol").AllowAdmin);
+                Assert.True(Existing(c, "carol").AllowAdmin);
                 // Cell 0 shows the administrator flag.
-                Ui.WaitFor(() => (bool)grid.Rows[1].Cells[0].Value);
+                WaitFor("administrator cell of row 1", true, () => (bool)grid.Rows[1].Cells[0].Value);
                 Ui.Click(f, "toolStripMenuItemRemoveAdmin_Click")();
-                Assert.False(Stored(c, "carol").AllowAdmin);
+                Assert.False(Existing(c, "carol").AllowAdmin);
 
                 // Answering No keeps carol.
                 Assert.Equal("Confirm Delete", Ui.MessageBox(Ui.Click(f, "deleteUserToolStripMenuItem_Click"), DialogResult.No));
                 Assert.NotNull(Stored(c, "carol"));
                 Ui.MessageBox(Ui.Click(f, "deleteUserToolStripMenuItem_Click"), DialogResult.Yes);
                 Assert.Null(Stored(c, "carol"));
-                Ui.WaitFor(() => Names(grid) == "admin,dave");
+                WaitFor("listed users", "admin,dave", () => Names(grid));
             });
             // With carol's right removed, admin is the last administrator; removing it brings a
             // box captioned Admin User before the dialog closes.
@@ -281,7 +317,7 @@
                     Ui.Click(u, "buttonRandomise_Click")();
                     Assert.Null(Ok(u, "bob"));
                 }, Ui.Click(f, "toolStripButtonAddUser_Click")));
-                User bob = Stored(c, "bob");
+                User bob = Existing(c, "bob");
                 Assert.Matches("^[A-Za-z0-9]{8}$", bob.Password);
                 // PTZ stays off; Streams.Count of 2 shows checkBoxSelectAll chose every encoder.
                 Assert.Equal((false, true, true, true, true, 2), (bob.AllowPTZ, bob.AllowInput, bob.AllowRemoteServices, bob.AllowFileDelete && bob.AllowEventDelete, bob.AllowUserConfiguration, bob.Streams.Count));
